When the server rejects a request with an array of validation errors in detail, the parsed error keeps only the texts, glued into one message. Which field each text belongs to is lost, so a form can show one long sentence but cannot mark the wrong input. We want the parsed error to also carry each validation error separately, with its text, field path, request section and error type, and to answer which messages concern a given field, nested ones included. Message, code, target and error comparison must stay exactly as they are now.

The weakness sits in the branch that handles detail as an array. It maps every item to a string, taking either the item itself or its msg, drops whatever has neither, and joins the rest with a period and a space. Everything else an item says is thrown away right there. After that point the only route back to the structure is Body, which means every consumer would have to walk the raw JSON again.

That loss matters most for validation errors, because their text is usually meaningless without the location. "Field required" tells a person nothing if the form has six inputs. Items of this shape commonly come with a loc array naming the request section and the path, and a type naming the rule that failed. The msg lookup suggests this is the shape the server sends, although whether every endpoint fills loc still has to be checked against real responses.

Take a 422 whose detail holds two objects: the first with type "missing", loc ["body", "items", 0, "name"] and msg "Field required", the second with loc ["query", "page"] and msg "Must be positive". The present lines produce the message "Field required. Must be positive" and nothing that ties either half to an input. A caller cannot even split the string safely, since a text may contain a period and a space of its own.

With the new lines the same body gives the same message, plus two entries in Issues. The first has Field "items[0].name", Source "body" and Code "missing"; the second has Field "page", Source "query" and no code, since it carries no type. Calling MessagesFor with "items" returns only "Field required", and calling it with "page" returns only "Must be positive".

I consider filling Target from the location instead, as it already exists and looks like the natural home. It is a single string, though, so it cannot describe two failing fields, and filling it for arrays would change a value that callers read today and that takes part in equality. A separate list avoids both problems and leaves Target meaning what it means now.

Leaving the work to callers through Body is the other option the code suggests. TurnRefusal does read values such as runId from the body that way, and for a field specific to one refusal that is reasonable. Validation errors are a general shape that this type already half understands, so parsing the other half elsewhere would split one piece of knowledge across several places, each with its own idea of how a path looks.

I keep the constructor as it stands and make Issues an init property with an empty list as its default. The places that build an error by hand with a status and a message, as the license gate and the demo backends do, then need no change and get an empty list rather than null. Only Parse sets the property, through an object initializer on the value it returns, and a with copy carries it along like any other property.

The joined message is now built from the collected issues, so there is one reading of the array instead of two that could drift apart. The selection rule has to remain identical: a non-empty string item counts, otherwise a non-empty msg counts, otherwise the item is skipped. For ["a", {"msg": "b"}] the present lines give "a. b", and the new ones give "a. b" as well, with two issues whose field, section and code are all null.

The path format needs a decision. I join names with dots and write whole numbers as indexes in brackets, so the result reads like an ordinary property path. The leading part is taken as the section only when it is one of body, query, path, header or cookie, and only in first position, because a nested field may perfectly well be called "path". A location without a known section, such as ["email"], keeps all its parts and gives a null Source.

Some locations cannot give a field. ["body"] alone refers to the whole body, so Field is null while Source is "body". A part that is neither a non-empty string nor a whole number makes the path unknown, and I return null for the field rather than skip the part: a shortened path could point at a different input, and marking the wrong one is worse than marking none. The text still reaches the user through the message either way.

Matching by field must respect path boundaries. A plain prefix test would let "items" catch "itemsTotal", so after the ordinal prefix the next character has to be a dot or an opening bracket, unless the path ends there. Issues without a field never match. They are not lost, since they remain in Issues and in the message, and a form can show those texts above its inputs.

Equality stays on status, code, message and target. Two errors that differ only in which field failed will therefore compare equal, just as two that differ only in body do now. Adding the list to the comparison would need element-wise handling and would alter existing results, and nothing here calls for it. The comment above Equals names only Body as left out, so it has to mention Issues too or it becomes incomplete.

One side effect is worth knowing: this is a record, and its generated text form prints public properties, so Issues will appear in ToString output, as a list type name. I doubt that anything depends on that text. The type of each item stays on the issue and does not flow into the error's own Code, because a code such as "missing" describes one field and could mislead callers that branch on the code of the whole response.

Tests should pin the 422 example above in full, including the unchanged message and a null Target, and the mixed array of a string and an object. They should also cover ["body"] alone, a string loc, a location with a null part, a first part that is not a known section, and the "items" against "itemsTotal" boundary. A body whose detail is a string should give an empty Issues list, and two errors differing only in Issues should still be equal with equal hashes.

@@ -27,11 +27,35 @@
     public JsonNode? Body { get; init; }
 
     /// <summary>
+    /// Ошибки валидации из массива <c>detail</c> в порядке сервера; пусто, если их нет.
+    /// В сравнении ошибок не участвует.
+    /// </summary>
+    public IReadOnlyList<ValidationIssue> Issues { get; init; } = Array.Empty<ValidationIssue>();
+
+    /// <summary>
+    /// Сообщения для поля и всего, что в него вложено: для <c>items</c> подходит
+    /// <c>items[0].name</c>, но не <c>itemsTotal</c>.
+    /// </summary>
+    public IReadOnlyList<string> MessagesFor(string field)
+        => Issues.Where(issue => issue.Concerns(field)).Select(issue => issue.Message).ToList();
+
+    /// <summary>Одна ошибка валидации: текст, путь к полю, часть запроса и тип ошибки.</summary>
+    public sealed record ValidationIssue(string Message, string? Field = null, string? Source = null, string? Code = null)
+    {
+        /// <summary>Относится ли ошибка к полю или к вложенному в него.</summary>
+        public bool Concerns(string field)
+            => Field is not null
+               && Field.StartsWith(field, StringComparison.Ordinal)
+               && (Field.Length == field.Length || Field[field.Length] is '.' or '[');
+    }
+
+    /// <summary>
     /// Разбирает тело ошибки из JSON сервера: <c>detail</c> строкой, объектом
     /// (<c>code</c>/<c>message</c>/<c>detail</c>/<c>target</c>) или массивом ошибок валидации
     /// (строки или объекты с <c>msg</c>), а также корневые <c>code</c>, <c>target</c>,
     /// <c>error</c> (строка вместе с <c>error_description</c> или объект с
     /// <c>code</c>/<c>type</c>/<c>message</c>) и <c>message</c>.
+    /// Ошибки валидации сохраняются и по отдельности, с полем из <c>loc</c>, в <see cref="Issues"/>.
     /// Не JSON и пустые тела дают тексты по статусу (401, 5xx и т.д.).
     /// </summary>
     public static ServerError Parse(int status, ReadOnlySpan<byte> data)
@@ -52,6 +76,7 @@
         string? code = null;
         string? message = null;
         string? target = null;
+        IReadOnlyList<ValidationIssue> issues = Array.Empty<ValidationIssue>();
 
         // The detail field is read first. Later steps only fill values that are still null, so its
         // code, message and target take priority over the root fields.
@@ -72,13 +97,11 @@
             case JsonArray detailItems:
                 // Items may be plain strings or objects with msg, and items with neither are
                 // dropped. For example, ["a", {"msg": "b"}] gives "a. b".
-                var invalid = detailItems.Select(item => NonEmpty(item)
-                                                          ?? NonEmpty((item as JsonObject)?["msg"])).Where(text => text is not null)
-                                         .ToList();
-
-                if (invalid.Count > 0)
+                issues = ReadIssues(detailItems);
+
+                if (issues.Count > 0)
                 {
-                    message = string.Join(". ", invalid!);
+                    message = string.Join(". ", issues.Select(issue => issue.Message));
                 }
 
                 break;
@@ -110,7 +133,10 @@
         message = message?.Trim();
 
         // Body keeps the parsed node whatever its shape, including an array or a plain value.
-        return new ServerError(status, string.IsNullOrEmpty(message) ? FallbackMessage(status) : message!, code, target, dto);
+        return new ServerError(status, string.IsNullOrEmpty(message) ? FallbackMessage(status) : message!, code, target, dto)
+        {
+            Issues = issues
+        };
     }
 
     /// <summary>Непустая строковая ветка JSON или <c>null</c> для всех остальных типов.</summary>
@@ -131,6 +157,67 @@
         // such as 1.5 gives no code.
         return node is JsonValue v && v.TryGetValue<long>(out var number) ?
             number.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
+    }
+
+    /// <summary>Собирает ошибки валидации из массива; элементы без текста пропускаются.</summary>
+    private static List<ValidationIssue> ReadIssues(JsonArray items)
+    {
+        var issues = new List<ValidationIssue>();
+        foreach (var item in items)
+        {
+            if (NonEmpty(item) is { } text)
+            {
+                issues.Add(new ValidationIssue(text));
+                continue;
+            }
+
+            if (item is not JsonObject entry || NonEmpty(entry["msg"]) is not { } msg)
+            {
+                continue;
+            }
+
+            var (source, field) = ReadLocation(entry["loc"]);
+            issues.Add(new ValidationIssue(msg, field, source, NonEmpty(entry["type"])));
+        }
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Переводит <c>loc</c> в часть запроса и путь к полю: <c>["body", "items", 0, "name"]</c>
+    /// даёт <c>body</c> и <c>items[0].name</c>.
+    /// </summary>
+    private static (string? Source, string? Field) ReadLocation(JsonNode? loc)
+    {
+        if (loc is not JsonArray parts)
+        {
+            return (null, NonEmpty(loc));
+        }
+
+        // Only the first part can name the request section, because a nested field may be called
+        // "path" or "query" as well.
+        var first = parts.Count > 0 ? NonEmpty(parts[0]) : null;
+        var source = first is "body" or "query" or "path" or "header" or "cookie" ? first : null;
+
+        var field = "";
+        foreach (var part in parts.Skip(source is null ? 0 : 1))
+        {
+            if (part is JsonValue v && v.TryGetValue<long>(out var index))
+            {
+                field += "[" + index.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+            }
+            else if (NonEmpty(part) is { } name)
+            {
+                field += field.Length > 0 ? "." + name : name;
+            }
+            else
+            {
+                // A path with a part left out could point at another field, so give none.
+                return (source, null);
+            }
+        }
+
+        return (source, field.Length > 0 ? field : null);
     }
 
     /// <summary>Безопасный текст ошибки без кода, когда тело не содержит сообщения.</summary>
@@ -147,8 +234,8 @@
     };
 
     /// <summary>
-    /// Body is left out, so two errors that differ only in body compare equal. The hash uses the
-    /// same four fields to stay consistent with Equals.
+    /// Body and Issues are left out, so two errors that differ only in them compare equal. The
+    /// hash uses the same four fields to stay consistent with Equals.
     /// </summary>
     public bool Equals(ServerError? other)
         => other is not null && Status == other.Status && Code == other.Code && Message == other.Message && Target == other.Target;
